The batch gilt arrival event spells out each of its nine entered details twice: once as a private string and again, far below, as a public property that only passes that string through. The code then mixes the two names, so a reader has to match pairs to follow a value, and adding a detail means keeping separate declarations in step. Each detail should be declared in one place, with its starting value beside it, and be referred to by one name throughout. Public names, starting values, range and birth date checks, clearing and the saved arrivals must all stay as they are.

The nine details of a batch are the two range ends, cost, genetics, date of birth, weight, origin, herd category and prefix. Each exists today as a private string and as a public property of five lines whose getter returns that string and whose setter stores the value unchanged. None of the nine accessors validates, trims, converts or notifies. The long form therefore carries no information beyond the name and the type, and it pushes the parts of the class that do real work further down.

The cause is simply an older way of writing properties, from when a backing field had to be spelled out. The cost is more than length. The starting value of a detail sits on the field, while the name that callers use sits on the property well below it. Someone asking what Weight holds on a fresh batch has to find the property, read which field it returns, and then go back up to see that the field begins as an empty string.

The two sets of names also leak into the methods. When a generated arrival is filled, the code writes ga.Genetics = genetics and ga.Cost = cost, and a line or two later ga.Supervisor = Supervisor. Both are plain copies from the batch to the arrival, yet they look as if they draw on different kinds of source. With one name per detail, the whole run of assignments reads the same way, and a mismatched pair such as a weight copied into an origin stands out at a glance.

I will use auto-implemented properties for the nine details and place them where the fields stand now. That spot already carries the comment saying that the range ends are numeric text, parsed in CheckEvent and Save, and that non-numeric input throws a FormatException. The comment then sits directly on IdentityStart and IdentityEnd, which is where a caller setting those values wants to read it. Its wording stays true, because the parsing itself does not move.

The starting values need care, because they are not all alike. Seven of the strings begin empty, but identityStart and identityEnd have no initialiser, so they begin as null. It is tempting to give all nine an empty string for symmetry, and that would be a behaviour change. Convert.ToInt64 returns 0 for a null string and throws a FormatException for an empty one. So the seven properties get an initialiser and the two range ends get none.

Take a fresh batch on which nobody has set a range. Under the present lines CheckEvent compares 0 with 0, finds no reversed range, computes a span of 0 and adds no range error. Under the new lines both properties are still null at that point, so the same two comparisons give the same answers. After Clear the range ends are empty strings, and the first conversion throws, before and after alike. Whether an unset range ought to be reported differently is a separate question, and I leave it alone.

Now a range that is filled in. With IdentityStart "100" and IdentityEnd "300" the difference is 200, which is not greater than 200, so no error is added. With "301" the difference is 201 and the Range error is added. The operators, the limit and the message keys do not change. Only the names fed to the conversions do, and they yield the same strings that the fields yield now.

The identity built for each arrival behaves the same way. With Prefix "G" and the number 5, the present line joins the field prefix to "5" and gives "G5", and the new one joins the property Prefix to "5" and gives "G5". With no prefix entered, the property starts as an empty string and the identity is just "5". Should a caller assign null to Prefix, string concatenation treats it as empty in both versions, so that case holds too.

Clear assigns an empty string to all nine fields and then calls base.Clear. It will assign the same nine values through the properties, in the same order, and still finish with the base call. The setters have no side effects, so going through them adds nothing. The summary above the method speaks of clearing local variables. That was loose already and would be plainly wrong once the private strings are gone, so I will reword it to say that the batch details are reset to empty text.

One point about removal matters. If a lower-case name were left behind in a method, the compiler would normally reject it, but a base class could in principle declare an accessible member with the same name, and the stray reference would then bind to that quietly. So I want every use of the nine fields replaced in one go: the three conditions in CheckEvent, the prefix in the identity, and the six copied details in Save. The eventDate copied in that same block is not one of the nine and stays as it is.

I considered expression-bodied accessors over the existing fields. They would shorten the properties but keep both names and both declarations, which is the actual nuisance. Leaving the fields and making the methods use the properties consistently would settle the mixed naming, but the pass-through code and the separated starting values would remain. Auto-implemented properties remove the duplication itself, and they need no new import or helper.

The list of failed identities I leave with its explicit field. It is not an entered detail: callers can read it but not replace it, and its comment describes a life of its own, created once in the constructor and cleared at the start of each Save. Keeping the field marks it as state that the class manages, apart from the values a user supplies. The data entry dialog reads its Count after a cast to this type, and a business test asserts that it is empty, so that surface is best left untouched.

For callers nothing moves. The property names, the string type and the public getters and setters are all kept, so code that sets or reads them should compile as it does now. Initialisers on auto-implemented properties run at the same stage as field initialisers, before the base constructor, so if the base constructor happens to touch these values it finds the same ones. The syntax needs C# 6 or later, which the project probably already uses, but I should confirm the language version before relying on it.

A test should pin down the parts that could slip unnoticed. A new batch should report null for IdentityStart and IdentityEnd and an empty string for the other seven. After all nine are set and Clear is called, each should be an empty string. A range of 100 to 300 should give no Range error and 100 to 301 should give one. A saved batch with distinct values for genetics, weight, origin, cost and herd category should show each one on the matching property of the arrival, which would catch any crossed assignment.

@@ -23,75 +23,21 @@
         /// The range ends are numeric text and are parsed with Convert.ToInt64 in both CheckEvent
         /// and Save, so non-numeric input throws a FormatException there.
         /// </summary>
-        private string identityStart;
-        private string identityEnd;
-        private string cost = "";
-        private string genetics = "";
-        private string dateOfBirth = "";
-        private string weight = "";
-        private string origin = "";
-        private string herdCategory = "";
-        private string prefix = "";
+        public string IdentityStart { get; set; }
+        public string IdentityEnd { get; set; }
+        public string Cost { get; set; } = "";
+        public string Genetics { get; set; } = "";
+        public string DateOfBirth { get; set; } = "";
+        public string Weight { get; set; } = "";
+        public string Origin { get; set; } = "";
+        public string HerdCategory { get; set; } = "";
+        public string Prefix { get; set; } = "";
 
         /// <summary>
         /// Created once in the constructor and cleared at the start of each Save. It holds only the
         /// identities skipped during the most recent Save.
         /// </summary>
         private List<String> listOfFailedIDs;
-
-        public string IdentityStart 
-        {
-            get { return identityStart; }
-            set { identityStart = value; }
-        }
-
-        public string IdentityEnd 
-        {
-            get { return identityEnd; }
-            set { identityEnd = value; }
-        }
-
-        public string Cost
-        {
-            get { return cost; }
-            set { cost = value; }
-        }
-
-        public string Genetics
-        {
-            get { return genetics; }
-            set { genetics = value; }
-        }
-
-        public string DateOfBirth 
-        {
-            get { return dateOfBirth; }
-            set { dateOfBirth = value; }
-        }
-
-        public string Weight
-        {
-            get { return weight; }
-            set { weight = value; }
-        }
-
-        public string Origin
-        {
-            get { return origin; }
-            set { origin = value; }
-        }
- 
-        public string HerdCategory
-        {
-            get { return herdCategory; }
-            set { herdCategory = value; }
-        }
-
-        public string Prefix
-        {
-            get { return prefix; }
-            set { prefix = value; }
-        }
 
         public List<String> ListOfFailedIDs
         {
@@ -114,19 +60,19 @@
         }
 
         /// <summary>
-        /// Clears local variables
+        /// Resets the batch details to empty text
         /// </summary>
         public override void Clear()
         {
-            identityStart = "";
-            identityEnd = "";
-            genetics = "";
-            dateOfBirth = "";
-            weight = "";
-            origin = "";
-            cost = "";
-            herdCategory = "";
-            prefix = "";
+            IdentityStart = "";
+            IdentityEnd = "";
+            Genetics = "";
+            DateOfBirth = "";
+            Weight = "";
+            Origin = "";
+            Cost = "";
+            HerdCategory = "";
+            Prefix = "";
             base.Clear();
         }
 
@@ -140,17 +86,17 @@
 
             // Only one of the two range errors can occur, because a reversed range has a negative
             // span. The shared "Range" key is therefore never added twice.
-            if (Convert.ToInt64(identityStart) > Convert.ToInt64(identityEnd))
+            if (Convert.ToInt64(IdentityStart) > Convert.ToInt64(IdentityEnd))
                 dictOfErrors.Add("Range", Language.GetString("ProperRange"));
 
             // The span is end minus start, so start 100 and end 300 gives 200 and passes. That
             // range creates 201 identities. End 301 would fail.
-            if (Convert.ToInt64(identityEnd) - Convert.ToInt64(identityStart) > 200)
+            if (Convert.ToInt64(IdentityEnd) - Convert.ToInt64(IdentityStart) > 200)
                 dictOfErrors.Add("Range", Language.GetString("RangeNotAbove200"));
 
             // A birth date is optional. When one is given, a date later than the arrival event
             // date is an error.
-            if (dateOfBirth != "" && Farm.StrToDate(dateOfBirth) > this.EventDate) 
+            if (DateOfBirth != "" && Farm.StrToDate(DateOfBirth) > this.EventDate)
                 dictOfErrors.Add("DateOfBirth", Language.GetString("DOBBeforeArrival"));
         }
 
@@ -177,7 +123,7 @@
 
                 // The number is reformatted, so leading zeros are dropped. With prefix "G" and
                 // range "005" to "007", the identities are G5, G6 and G7.
-                ga.Identity = prefix + Convert.ToString(id);
+                ga.Identity = Prefix + Convert.ToString(id);
 
                 pg.Identity = ga.Identity;
                 // Only identities with no existing female get an arrival. Existing ones are
@@ -185,15 +131,15 @@
                 if ( ! pg.Exists() )
                 {
                     ga.Pig.Identity = ga.Identity;
-                    ga.Genetics = genetics;
+                    ga.Genetics = Genetics;
                     // Every generated event copies the batch's date, details and location, so all
                     // gilts in the range share them.
                     ga.EventDate = eventDate;
-                    ga.DateOfBirth = dateOfBirth;
-                    ga.Weight = weight;
-                    ga.Origin = origin;
-                    ga.Cost = cost;
-                    ga.HerdCategory = herdCategory;
+                    ga.DateOfBirth = DateOfBirth;
+                    ga.Weight = Weight;
+                    ga.Origin = Origin;
+                    ga.Cost = Cost;
+                    ga.HerdCategory = HerdCategory;
                     ga.Supervisor = Supervisor;
                     ga.Barn = Barn;
                     ga.Room = Room;
